When a module subscribes more than one handler to DocumentSaving and one of them throws, the handlers after it never run for that save. One faulty handler silently disables the module's other save-time work, such as stamping properties, and it depends only on subscription order. Every handler a module registers should run on each save, whatever its siblings do. The code raising the event should still learn that something failed: a single failure should arrive as the original exception, and several failures should all be reported together.

Today RaiseDocumentSaving invokes the multicast delegate directly with DocumentSaving?.Invoke(this, new DocumentSavingEventArgs(document)). A multicast delegate calls its targets in order and stops at the first exception. That exception propagates out of Invoke, so every handler subscribed after the failing one is skipped. The comment above the call admits that an exception from a handler reaches the code raising the event. It does not say that the handlers behind it are then lost for that save.

The host is the per-module boundary. The loader calls host.RaiseDocumentSaving(document) inside a try for each host, so a failure in one module already cannot stop other modules from being notified. Inside a single module there is no such isolation. A module that wires several components to DocumentSaving gets partial behaviour that depends on subscription order. This file owns the event, so the fix belongs here rather than in the loader.

I want to walk the invocation list myself. I take a local snapshot of DocumentSaving and return early if it is null. Then I iterate GetInvocationList(), invoking each handler inside its own try/catch and collecting any exceptions. I build one DocumentSavingEventArgs up front and pass the same instance to every handler, exactly as the multicast Invoke does today. Any state a handler writes on the args therefore stays visible to later handlers, as before. The snapshot also means a handler that unsubscribes during the call does not change which handlers run this time.

Once all handlers have run, I decide what to surface. If nothing failed, the method returns normally. If exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original type and stack trace. In the common case the loader's catch therefore sees exactly what it sees today. If several handlers failed, I throw an AggregateException that holds all of them and names m_moduleId in its message, so no failure is dropped. This needs a using for System.Runtime.ExceptionServices. System.Collections.Generic is already imported for the list.

I considered two alternatives. One is logging each failure here through PropertyToolsLog.Write and swallowing it. That would change the documented contract that failures reach the caller, and the loader's per-host catch would log a second time or never fire. The other is rethrowing only the first exception. That keeps the caller simple but silently discards later failures. Collecting and rethrowing keeps the contract and loses nothing. Among the catch-and-continue options, the only visible change for callers is the AggregateException when two or more handlers fail. The loader's catch presumably takes Exception and handles that unchanged, though it is worth confirming.

Here are two examples. A host has two handlers, the first throwing InvalidOperationException and the second incrementing a counter. Today the counter stays at 0 and the caller catches InvalidOperationException. Afterwards the counter is 1 and the caller still catches the same InvalidOperationException with its original stack. With three handlers where the first and third throw, today only the first runs and the caller gets its exception. Afterwards all three run and the caller gets an AggregateException whose InnerExceptions has two entries, in subscription order.

Some edge cases need care. With no subscribers the method returns before allocating the args, which matches the null-conditional behaviour today. After the ExceptionDispatchInfo call the compiler still sees a path that continues, but that call always throws. The AggregateException line is only reached when there are two or more failures. The header comment at the top of the file and the comment inside RaiseDocumentSaving both have to describe the new behaviour, since the old inline comment would become misleading.

A test should pin down the cases above. It should show that a throwing handler does not prevent a later handler from running, and that a single failure surfaces with its original exception type. It should check that two failures surface as an AggregateException with both inner exceptions in order, and that raising with no subscribers neither throws nor calls anything. The stand-in module construction in the tests can build a host the same way the loader does and subscribe plain lambdas.

@@ -3,11 +3,13 @@
  * state, directory and category lookups, logging tagged with the module id, and a document-saving
  * event. Configuration lookups catch any exception, log it under the module id, and fall back to
  * the modules directory or an empty list. Event suppression comes from a callback passed at
- * construction, and the owner fires DocumentSaving through RaiseDocumentSaving.
+ * construction, and the owner fires DocumentSaving through RaiseDocumentSaving, which runs every
+ * subscribed handler even when one throws and only then passes the failures on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using PropertyTools.Configuration;
 using PropertyTools.Utilities;
 
@@ -90,9 +92,40 @@
 
     internal void RaiseDocumentSaving(Inventor.Document document)
     {
-        // Handlers run synchronously on the caller's thread, so an exception from a handler
-        // reaches the code raising the event.
-        DocumentSaving?.Invoke(this, new DocumentSavingEventArgs(document));
+        // Handlers run synchronously on the caller's thread. Every handler runs even when an
+        // earlier one throws; failures are collected and then reach the code raising the event:
+        // a single failure is rethrown unchanged, several are wrapped in an AggregateException.
+        EventHandler<DocumentSavingEventArgs> handlers = DocumentSaving;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var args = new DocumentSavingEventArgs(document);
+        List<Exception> failures = null;
+        foreach (EventHandler<DocumentSavingEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception exception)
+            {
+                (failures ??= new List<Exception>()).Add(exception);
+            }
+        }
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"{failures.Count} DocumentSaving handlers of module {m_moduleId} failed.", failures);
     }
 
     private sealed class NoopDisposable : IDisposable
